The RIS database module names each of its two EF Core interceptors twice. Each one is registered as a singleton at the top of ConfigureServices and then resolved again by name inside the RisDbContext options hook. Adding, removing or reordering an interceptor means changing both places and keeping them in step. If they drift apart, the result is either a context that fails to build or a registered interceptor that is never attached. Each interceptor should be declared once. The set and order attached to every RisDbContext must stay exactly as it is today.

Today the module does two separate things with the same pair of types. Near the top of ConfigureServices it calls AddSingleton for OrderMoneyAuditInterceptor and for DoubleSpaceCleanupInterceptor. Much further down, inside the options.Configure<RisDbContext> hook, it calls GetRequiredService for each of the same two types and passes the results to ctx.DbContextOptions.AddInterceptors. The comment above the registration already acknowledges the coupling: if a registration is missing, GetRequiredService throws when the context is created. That is the duplication I want gone. Each interceptor type is a fact stated twice, in two blocks that are dozens of lines apart.

The drift can happen in two directions. Someone adds a third interceptor to the AddInterceptors call and forgets the AddSingleton line, and the first RisDbContext construction throws. Or someone adds the AddSingleton line and forgets the hook, and nothing fails: the interceptor sits in the container and never runs. The second case is worse because it is silent. Order matters as well. EF Core invokes interceptors in the order they are added, so the order in the AddInterceptors call is behaviour, not cosmetics.

My plan is to keep a single private static array of interceptor types on the module, in the order they should run. Two small private helpers then work from that array. One registers every entry as a singleton on the IServiceCollection, and ConfigureServices calls it where the two AddSingleton lines stand now. The other resolves every entry from the IServiceProvider, in array order, as an IInterceptor[], and the RisDbContext hook hands that straight to AddInterceptors. After that, adding an interceptor is one line in the array and cannot be half done.

I considered a lighter option: keep the explicit calls and just move them next to each other. They cannot sit together, though. Registration has to happen in ConfigureServices, while resolution happens lazily inside the per-context hook with the context's own ServiceProvider, so the split is inherent. A shared list is the only thing that really ties the two together. I also considered resolving an IEnumerable<IInterceptor> from the container. That would pick up any IInterceptor some other module registers, which changes what gets attached, so I am not doing it.

The typed list has one cost. With a Type[] the compiler no longer checks that each entry is an IInterceptor, a check the explicit AddInterceptors arguments gave for free. To keep that guarantee close to where it was, the register helper checks typeof(IInterceptor).IsAssignableFrom for each type and throws an InvalidOperationException naming the type if it fails. The module then rejects a wrong entry during ConfigureServices, not at the first query. Both current types are already passed to AddInterceptors today, so they implement IInterceptor and the check never fires for them. The cast in the resolve helper then cannot fail for anything that got past registration.

Here is what happens with concrete values. Today the container gets two singleton registrations, OrderMoneyAuditInterceptor then DoubleSpaceCleanupInterceptor. A RisDbContext built through the hook gets AddInterceptors called with those two instances in that order. With the new lines the array holds exactly those two types in that order. The loop registers them in that order, and the resolve helper produces a two-element array with OrderMoneyAuditInterceptor at index 0 and DoubleSpaceCleanupInterceptor at index 1. Since the registrations are singletons, the instances are the same ones the old GetRequiredService calls returned. The effect is identical. For a hypothetical third interceptor appended to the array, the old code needed two coordinated changes. The new code registers and attaches it from that one entry.

Nothing else in the hook moves. ctx.UseNpgsql() stays there, because the existing comment explains that the context-specific hook replaces the default one, so the provider has to be set again. The outer options.UseNpgsql() stays as the default for other contexts. The repository setup, the DefaultWithDetailsFunc include for ReservationServices and the outbox/inbox configuration are untouched. The module's public surface does not change, so the host module that depends on RisEntityFrameworkCoreModule keeps getting the same services.

I need System for Type, IServiceProvider and InvalidOperationException, and System.Linq for Select and ToArray. I also need Microsoft.EntityFrameworkCore.Diagnostics for IInterceptor. AddSingleton(Type) and GetRequiredService(Type) come from Microsoft.Extensions.DependencyInjection, which the file already imports. Several comments become inaccurate and need fixing. The file header says both interceptors are singletons resolved by the hook; that is still true, but it should say they come from one list. The comment above the registration says a missing registration makes GetRequiredService throw, which no longer describes the risk. It should instead say that registration and attachment share one source. The resolve helper gets a short note that GetRequiredService still fails loudly if the list and container ever disagree.

A test should pin down behaviour, not structure. I would build the module's service collection and check that both interceptor types resolve as singletons, meaning two resolutions return the same instance. Then I would create a RisDbContext and confirm that its options contain exactly those two interceptors, in order: OrderMoneyAuditInterceptor first, DoubleSpaceCleanupInterceptor second. A focused test could also put a non-interceptor type through the register helper and expect the InvalidOperationException, although that helper is private, so this is probably better covered through reflection or not at all.

The edge cases are small. An empty array would register nothing and attach nothing, which is coherent. A duplicated entry would register the type twice and attach the same singleton twice. That is no worse than writing it twice by hand today, and the single list makes such a mistake easy to spot.

@@ -1,11 +1,13 @@
 /*
  * Registers the RIS database context with the dependency container and configures how it is built
- * and where distributed events are stored. Both interceptors are singletons, so the per-context
- * options hook below resolves the same instances and attaches them to every RisDbContext it
- * builds. The context registration adds one custom repository, an eager-load rule for reservations
- * and default repositories for the remaining entities. The event bus options then point both the
- * outbox and the inbox at that same context.
+ * and where distributed events are stored. The interceptors come from one list: each is registered
+ * as a singleton, and the per-context options hook below resolves those same instances from that
+ * list and attaches them to every RisDbContext it builds. The context registration adds one custom
+ * repository, an eager-load rule for reservations and default repositories for the remaining
+ * entities. The event bus options then point both the outbox and the inbox at that same context.
  */
+using System;
+using System.Linq;
 using AbpEx.GeneralLedger.EntityFrameworkCore;
 using Melteria.CallCenter.EntityFrameworkCore;
 using Melteria.Integration.EntityFrameworkCore;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Melteria.Ris.Order;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EntityFrameworkCore;
@@ -43,14 +46,22 @@
 [DependsOn(typeof(MiniEmrEntityFrameworkCoreModule))]
 public class RisEntityFrameworkCoreModule : AbpModule
 {
+    // Interceptors attached to every RisDbContext, in the order EF Core runs them. Each type is
+    // registered as a singleton and resolved from this one list, so an entry here both registers
+    // and attaches the interceptor.
+    private static readonly Type[] RisDbContextInterceptorTypes =
+    {
+        typeof(OrderMoneyAuditInterceptor),
+        typeof(DoubleSpaceCleanupInterceptor)
+    };
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
 
         // These are registered before the context options run so the service provider in the hook
-        // below can resolve them. If either registration were missing, GetRequiredService would
-        // throw when the context is created.
-        context.Services.AddSingleton<OrderMoneyAuditInterceptor>();
-        context.Services.AddSingleton<DoubleSpaceCleanupInterceptor>();
+        // below can resolve them. Registration and attachment share one list, so an interceptor
+        // cannot be attached without also being registered.
+        RegisterInterceptors(context.Services);
 
         context.Services.AddAbpDbContext<RisDbContext>(options =>
         {
@@ -87,11 +98,32 @@
             options.Configure<RisDbContext>(ctx =>
             {
                 ctx.UseNpgsql();
-                ctx.DbContextOptions.AddInterceptors(
-                    ctx.ServiceProvider.GetRequiredService<OrderMoneyAuditInterceptor>(),
-                    ctx.ServiceProvider.GetRequiredService<DoubleSpaceCleanupInterceptor>());
+                ctx.DbContextOptions.AddInterceptors(ResolveInterceptors(ctx.ServiceProvider));
             });
         });
     }
 
+    private static void RegisterInterceptors(IServiceCollection services)
+    {
+        foreach (var interceptorType in RisDbContextInterceptorTypes)
+        {
+            if (!typeof(IInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new InvalidOperationException(
+                    $"{interceptorType.FullName} is listed as a RisDbContext interceptor but does not implement {nameof(IInterceptor)}.");
+            }
+
+            services.AddSingleton(interceptorType);
+        }
+    }
+
+    private static IInterceptor[] ResolveInterceptors(IServiceProvider serviceProvider)
+    {
+        // GetRequiredService still throws if the list and the container ever disagree, so a
+        // misconfiguration stays loud instead of silently dropping an interceptor.
+        return RisDbContextInterceptorTypes
+            .Select(interceptorType => (IInterceptor)serviceProvider.GetRequiredService(interceptorType))
+            .ToArray();
+    }
+
 }
